Two of the generic layout lookups never find anything. Searching for an item by property name, or for a control by its name, gives the type's default value whatever the layout holds, so callers take every search for a miss. Both should return the first match of the requested type: the item whose control is data-bound to that exact member, or the control with that name hosted by an item. Looking up an item by control is also wrong when handed null, which a missed search now yields: it can return an item that hosts no control. That should count as not found.

FindLayoutItemEx<T> and FindControlEx<T> both consist of a single return default(T). They compile and run and never look at layoutControl or at the name they are given. For a reference type the caller gets null, which is also the natural answer for "not there", so nothing tells a caller that the search never happened. The fix is to make both walk the layout's items and keep default(T) for a real miss.

For the control search the meaning is plain: the name is Control.Name and T is the type the caller wants. With two items hosting a LabelControl and then a TextEdit, both named "code", FindControlEx<TextEdit>(layout, "code") gives null today. Under the new lines the label passes the name test but fails item.Control is T, the loop goes on, and the TextEdit comes back. I test the type inside the search, not after it, because a same-named control of another type should not hide the right one.

The property search needs an interpretation. Its comment only says that it searches by property name, and its own name says that the result is a layout item. I read the property as the data member that the hosted control is bound to, which WinForms exposes through DataBindings, and T as the item type. That is my inference, and it is worth checking against what the forms in the program expect. The alternative, reflecting over item properties, would have no value to compare with, since the method takes only a name.

Within a binding I compare BindingMemberInfo.BindingMember, the full path, and not BindingField, which holds only the last segment. Take one control bound to "Customer.Name" and a later one bound to "Name". Asking for "Name" gives null today; with the full path it gives the second item, whereas the last segment alone would stop at the first. The cost is that a caller has to pass the same path that was used when binding, which seems a fair and predictable rule.

Making these searches work exposes a flaw in FindLayoutItemByControlEx. It tests ((LayoutControlItem)o).Control == control with no regard to whether the item has a control at all. An EmptySpaceItem is a LayoutControlItem whose Control is null, so null == null is true and the spacer is returned as if it were the host. Feeding the result of a missed FindControlEx into this lookup is an obvious thing to write, and it would turn a miss into a false hit.

All three searches therefore need the same starting set: items that are LayoutControlItem and host a control. I put that rule in one private iterator, EnumerateControlItems, and let the three loops run over it. The alternative is to repeat the type test, the cast and the null test in each loop, and the by-control lookup shows how easily one of them gets left out. With the iterator a null argument needs no special branch, because no yielded item has a null Control. For a real control the comparison is still by reference and items still come in the order of layoutControl.Items, so the same item is found as before.

The signatures stay as they are. Adding a class or Control constraint to T would be tidier, but it could break a call that compiles today, so I keep T open and go through object for the cast. If T is a type that no item or control can be, the is test is simply false and default(T) is returned. The iterator is private and needs only System.Collections.Generic imported.

Tests should pin a bound item found by its full path, a last segment that does not match a longer path, and an unknown name giving null from both generic searches. They should also cover the same-name case with two control types in both orders. For the by-control lookup, a layout whose first item is an EmptySpaceItem should give no item for null, and still give the right host for a real control placed after the spacer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -10,6 +11,19 @@
         /// 通过属性名搜索
 
         public static T FindLayoutItemEx<T>(this LayoutControl layoutControl, string propertyName) {
+            foreach (LayoutControlItem item in EnumerateControlItems(layoutControl))
+            {
+                foreach (Binding binding in item.Control.DataBindings)
+                {
+                    // The property is the data member the control is bound to. The whole path is
+                    // compared, so "Name" does not match a binding to "Customer.Name".
+                    if (item is T && binding.BindingMemberInfo.BindingMember == propertyName)
+                    {
+                        return (T)(object)item;
+                    }
+                }
+            }
+
             return default(T);
         }
 
@@ -36,13 +50,13 @@
         /// 通过控件返回item
 
         public static LayoutControlItem FindLayoutItemByControlEx(this LayoutControl layoutControl, Control control) {
-            foreach (BaseLayoutItem o in layoutControl.Items)
+            foreach (LayoutControlItem item in EnumerateControlItems(layoutControl))
             {
                 // Controls are matched by reference, not by name, so a renamed control is still
                 // found.
-                if (o is LayoutControlItem && ((LayoutControlItem)o).Control == control) 
+                if (item.Control == control)
                 {
-                    return o as LayoutControlItem;
+                    return item;
                 }
             }
 
@@ -52,6 +66,15 @@
         /// 获取控件
 
         public static T FindControlEx<T>(this LayoutControl layoutControl, string controlName) {
+            foreach (LayoutControlItem item in EnumerateControlItems(layoutControl))
+            {
+                // A control of another type with the same name does not end the search.
+                if (item.Control.Name == controlName && item.Control is T)
+                {
+                    return (T)(object)item.Control;
+                }
+            }
+
             return default(T);
         }
 
@@ -68,5 +91,18 @@
         public static LayoutControlItem GetLayoutItemInGroup(this LayoutControlGroup group, Control control) {
             return ConvertLayoutItemEx(group.Items, control);
         }
+
+        /// 遍历承载控件的item
+
+        private static IEnumerable<LayoutControlItem> EnumerateControlItems(LayoutControl layoutControl) {
+            foreach (BaseLayoutItem o in layoutControl.Items)
+            {
+                // Items without a control (empty space, separators) can never be a match.
+                if (o is LayoutControlItem && ((LayoutControlItem)o).Control != null)
+                {
+                    yield return (LayoutControlItem)o;
+                }
+            }
+        }
     }
 }
